In battle, a character close to death looks the same as a healthy one apart from a shorter HP bar, and short bars are hard to compare at a glance. The HP bar should change colour once HP falls to a quarter of the maximum or lower, and regain its usual colour after healing. Designers need to adjust the level and colour per prefab, or turn the warning off.

Right now UpdateHP turns current and maximum HP into one number and writes it straight to sprite_hp.fillAmount. Length is therefore the only thing on the bar that reacts to HP. The only other result of a change in HP is the shouldShow check, which switches the object off at zero. Between a full bar and a vanished overlay nothing marks the dangerous stretch, and that is the gap I want to close.

The ratio is already computed in UpdateHP, so the warning belongs there. I keep the ratio in a local, hand it to fillAmount as before, and pass the same value to a small helper that picks the colour. Fill and colour then cannot disagree. Swapping the sprite for a different one would need new artwork, and spriteName is probably already used to tell teams apart, so a tint on the existing sprite is the lighter choice. The level and the colour become serialized fields beside GO_panel, in the same style as the other inspector fields, with defaults of 0.25 and a light red. Existing prefabs therefore show the warning without being touched, which is a visible change and the intended one.

The delicate part is getting back to the usual colour. I do not want to assume white, because the prefab may carry its own tint. The helper remembers the sprite's colour the first time it runs, before it has tinted anything, and restores exactly that above the limit. A nullable Color makes "not remembered yet" explicit without a second flag. I also keep the remembered alpha when the warning is on, so a translucent bar does not turn opaque. This relies on nothing else recolouring sprite_hp at runtime, which still has to be checked.

Take 180 of 200: the fill is 0.9 today and stays 0.9, and the colour remains the usual one. With 40 of 200 the fill is 0.2 both before and after, but today the bar keeps its colour, while the new code gives it the warning colour. At 50 of 200 the ratio is exactly 0.25, and since the comparison includes the limit, the warning is already on. A maximum of zero or less still gives a ratio of 0; that counts as low, but the bar is empty, so there is no filled part to colour. Setting the level to 0 disables the warning entirely, because the helper requires a limit above zero.

A test should pin the boundary at 0.25 and a value just above it, then a drop to 40 followed by a heal to 180 that brings back the original colour, ideally starting from a bar that is not white. It should also cover a level of 0 at low HP, and confirm that fillAmount is the same as before in each case. How the default red reads on the actual bar artwork needs a look in the editor; if it is too faint, the field can be tuned there.

@@ -30,6 +30,16 @@
         private UISprite sprite_fleetNo;
         [SerializeField]
         private GameObject GO_panel;
+        // Share of max HP at or below which the HP bar takes the warning colour; 0 turns the
+        // warning off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHPRatio = 0.25f;
+        // Only the RGB part is used; the bar keeps its own alpha.
+        [SerializeField]
+        private Color lowHPColor = new Color(1f, 0.35f, 0.3f);
+        // Colour the HP bar had before any warning tint, remembered on the first HP update.
+        private Color? normalHPColor;
         protected override void Start() {
             base.Start();
             // Start passes the view model already set on the view into ChangeVM, so the bindings
@@ -120,10 +130,26 @@
         }
         private void UpdateCritical() {
         }
+        private void UpdateHPColor(float hpRatio) {
+            // The first call runs before any tint, so it sees the colour set up on the sprite.
+            if (!this.normalHPColor.HasValue) {
+                this.normalHPColor = this.sprite_hp.color;
+            }
+            Color barColor = this.normalHPColor.Value;
+            if ((this.lowHPRatio > 0f) && (hpRatio <= this.lowHPRatio)) {
+                barColor.r = this.lowHPColor.r;
+                barColor.g = this.lowHPColor.g;
+                barColor.b = this.lowHPColor.b;
+            }
+            this.sprite_hp.color = barColor;
+        }
         private void UpdateHP() {
             // Fill is current HP over max HP, and a max of zero or less gives an empty bar instead
-            // of a division by zero; for example, 50 of 200 gives 0.25.
-            this.sprite_hp.fillAmount = ((this.viewModel.characterMaxHP <= 0) ? 0f : (((float) this.viewModel.characterCurrentHP) / ((float) this.viewModel.characterMaxHP)));
+            // of a division by zero; for example, 50 of 200 gives 0.25. The same ratio decides
+            // whether the bar shows the low HP colour.
+            float hpRatio = ((this.viewModel.characterMaxHP <= 0) ? 0f : (((float) this.viewModel.characterCurrentHP) / ((float) this.viewModel.characterMaxHP)));
+            this.sprite_hp.fillAmount = hpRatio;
+            this.UpdateHPColor(hpRatio);
             // At zero HP the whole overlay turns off, and turns back on if HP rises above zero
             // while showUI is set.
             bool shouldShow = (this.viewModel.characterCurrentHP > 0) && this.viewModel.showUI;
